Metafile records can set a window origin and a viewport origin in any mapping mode, but EmfRenderState applies them only for MM_TEXT, MM_ANISOTROPIC and MM_ISOTROPIC with a window extent set. In the metric, English and twips modes, and in MM_ISOTROPIC before a window extent is set, both origins are ignored and the drawing lands in the wrong place. MM_ISOTROPIC also stretches shapes when the two extents differ in proportion. Both origins should count in every mode, and MM_ISOTROPIC should scale both axes equally while keeping each axis's direction. Scales in the other modes and the handling of zero extents should stay as they are.

CreateTransform is where the mapping mode, the extents and the origins become a Transform2D. At present each case of its switch builds the matrix by itself. MM_TEXT translates by the viewport origin minus the window origin, and MM_ANISOTROPIC translates and then scales. The five fixed modes, from MM_LOMETRIC to MM_TWIPS, only call matrix.Scale. The fallback of MM_ISOTROPIC, which applies while windowExtentSet is false, also only scales. Nothing in those branches reads windowOrigin or viewportOrigin, so an origin that has been set has no effect there.

That is wrong for the way mapping modes work on Windows. The mode decides how large a logical unit is and which way the axes point. The window origin names the logical point that lands on the viewport origin, and this holds in every mode. A picture drawn in MM_LOMETRIC with a shifted window origin therefore comes out at the right size but displaced.

An example makes the displacement concrete. Take a density of 4 pixels per millimetre on both axes, MM_LOMETRIC, a window origin of (100,200) and a viewport origin of (10,20). The present code builds a scale of 0.4 and -0.4 with no translation, so the logical point (100,200) maps to (40,-80). That point is the window origin, so it should land on the viewport origin, (10,20).

The second fault is in MM_ISOTROPIC. Once a window extent is set, the case jumps to MM_ANISOTROPIC through goto case and takes its result unchanged. The defining property of the isotropic mode is that a unit has the same length on both axes, and nothing enforces it here. With a window extent of (1000,1000) and a viewport extent of (800,400), the scales are 0.8 and 0.4. A square of 100 by 100 logical units becomes 80 by 40, and a circle becomes an ellipse.

Both faults have the same cause: every case is responsible for the whole matrix. I could add a Translate call to each of the fixed branches, but that would repeat one formula six more times and leave the next mode free to forget it again. I prefer to let a mode answer only one question, namely its scale on X and on Y. CreateTransform then combines that pair with the two origins in a single place, whatever the mode is.

The formula for that place already exists in the MM_ANISOTROPIC case. It translates by the negated window origin times the scale, plus the viewport origin, and then scales, with both steps prepended. I keep that expression and its order exactly, so the anisotropic mode computes what it computes today. For the MM_LOMETRIC example the translation becomes (-30,100), because the Y scale is negative and its product with the window origin changes sign. The point (100,200) then maps to (10,20), as it should.

MM_TEXT fits the same formula with a scale of 1 on both axes. A window origin of (100,50) and a viewport origin of (10,0) still give a translation of (-90,-50), and scaling by 1 adds nothing. There is one small difference: the subtraction is now done in float rather than in int. Whole numbers up to 2^24 are exact in float, so ordinary coordinates are unaffected. Only origins beyond that could round differently, and I accept that in exchange for one shared path.

For MM_ISOTROPIC I compute the two extent scales first and then give both axes the smaller magnitude. Taking the smaller one means the window still fits inside the viewport, whereas the larger one would push the drawing past it. In the example above, 0.8 and 0.4 become 0.4 and 0.4, so the square becomes 40 by 40. The viewport origin remains the anchor, and I do not centre the picture in the space left over, because nothing in the mode asks for that.

The signs need care. A negative extent on one axis is the usual way to make Y grow upwards, so the magnitude has to be compared without the sign and the sign put back afterwards. With a viewport extent of (800,-400) and a window extent of (1000,1000), the scales are 0.8 and -0.4 today and become 0.4 and -0.4. Comparing the raw values instead would pick -0.4 for both axes and mirror the picture horizontally.

Zero extents are the other edge. The present code gives an axis with a zero window extent a scale of 0 so that it never divides by zero, and I keep that. If the smaller magnitude were applied blindly, a zero on one axis would wipe out the other axis in MM_ISOTROPIC too. The equalising step therefore does nothing when either scale is 0. A window of (0,1000) with a viewport of (800,400) keeps its present scales of 0 and 0.4.

I also keep the rule that a viewport extent of 1 on an axis counts as not set and is replaced by the window extent. It is a sentinel and could misread a genuine extent of 1, but changing it would be a separate decision with its own effects. It combines sensibly with the isotropic step: a window of (1000,1000) and a viewport of (500,1) give 0.5 and 1 today, and both axes end at 0.5. When neither viewport axis is set, both scales are 1 and stay 1.

The fixed scales themselves must not move. The metric modes keep their test for a non-positive density and their fallbacks, about 0.2835 for MM_LOMETRIC and a tenth of that for MM_HIMETRIC. The same 0.2835 is written out again in the MM_ISOTROPIC fallback, so I give it one named constant. The English and twips factors keep their literals, and Y stays negated in all of these modes. An unknown mode still reaches the default case and throws the same NotSupportedException.

As for callers, the canvas constructs the state with a header object, a handler and a background colour, and none of that changes. What does change is the placement of anything drawn in a fixed mode with a non-zero origin, and the proportions in MM_ISOTROPIC. It still has to be checked that no code on the record-playing side already shifts coordinates to make up for the ignored origins, because such a shift would now be applied twice.

A test should pin the invariant that the window origin maps to the viewport origin in each of the eight modes, including MM_ISOTROPIC before and after a window extent is set. With both origins at zero, the fixed modes should give the same matrices as before. For MM_ISOTROPIC, the cases worth fixing are the (800,400) viewport, the same viewport with a negative height, and the zero window extent. A matching MM_ANISOTROPIC case should still yield 0.8 and 0.4, which shows that the equalising step stays out of that mode.

@@ -4,7 +4,9 @@
  * raster operation and a pending data blob. The constructor derives fixed scale factors from
  * either an EMF header or another header type, then calls ResetState to set the defaults. Setters
  * for the mapping mode, extents and origins call the base class's ClearCaches after storing their
- * value. CreateTransform turns the current mapping mode and those fields into a Transform2D.
+ * value. CreateTransform turns the current mapping mode and those fields into a Transform2D. The
+ * mapping mode supplies only a scale for each axis, and the window and viewport origins are then
+ * applied in the same way for every mode.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 internal sealed class EmfRenderState : ShapeBase
 {
     /// <summary>
+    /// The MM_LOMETRIC scale used when the header gives no pixel density, about 0.2835.
+    /// MM_ISOTROPIC uses the same scale until a window extent has been set.
+    /// </summary>
+    private const float FallbackLoMetricScale = 10f/35.27778f;
+
+    /// <summary>
     /// In the EMF case this is the header frame size divided by its bounds size. In the other
     /// header case it is the reciprocal of units per millimetre. It is set only in the constructor.
     /// </summary>
@@ -29,7 +37,7 @@
     private Point windowOrigin;
     private Point viewportOrigin;
     /// <summary>
-    /// True once SetWindowExtent has run since the last ResetState or SetMapMode. CreateTransform
+    /// True once SetWindowExtent has run since the last ResetState or SetMapMode. GetMappingScale
     /// checks it to decide whether MM_ISOTROPIC uses the extents or a fixed scale.
     /// </summary>
     private bool windowExtentSet;
@@ -57,7 +65,7 @@
     private readonly float mmPerPixelX;
     private readonly float mmPerPixelY;
     /// <summary>
-    /// The (1,1) size that ResetState gives both extents. CreateTransform treats a viewport extent
+    /// The (1,1) size that ResetState gives both extents. GetExtentScale treats a viewport extent
     /// equal to it on an axis as not set, and uses the window extent on that axis instead.
     /// </summary>
     private readonly Size defaultExtent = new Size(1, 1);
@@ -369,7 +377,8 @@
     }
 
     /// <summary>
-    /// This offsets the window origin. OffsetViewportOrigin offsets the viewport origin.
+    /// This offsets the window origin. OffsetViewportOrigin offsets the viewport origin. Both
+    /// origins take effect in every mapping mode.
     /// </summary>
     public void OffsetWindowOrigin(Point value)
     {
@@ -404,79 +413,118 @@
 
     protected override Transform2D CreateTransform()
     {
+        GetMappingScale(out var scaleX, out var scaleY);
+
+        // Both steps are prepended, so points are scaled first and then translated: x maps to
+        // x·scaleX − windowOrigin.X·scaleX + viewportOrigin.X. The window origin therefore always
+        // lands on the viewport origin. With a scale of 0.5, a window origin of 100 and a viewport
+        // origin of 20, x=100 maps to 20.
         var matrix = new Transform2D();
+        matrix.Translate(-windowOrigin.X*scaleX + viewportOrigin.X, -windowOrigin.Y*scaleY + viewportOrigin.Y, MatrixOrder.Prepend);
+        matrix.Scale(scaleX, scaleY, MatrixOrder.Prepend);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Gives the size of one logical unit on each axis in the current mapping mode. A negative
+    /// value means that the axis is flipped. The origins are not considered here.
+    /// </summary>
+    private void GetMappingScale(out float scaleX, out float scaleY)
+    {
         switch (GetMapMode())
         {
             case EmfMapMode.MM_TEXT:
-                // This shifts by the viewport origin minus the window origin. With a window origin
-                // of (100,50) and a viewport origin of (10,0), the translation is (-90,-50).
-                matrix.Translate(-(windowOrigin.X - viewportOrigin.X), -(windowOrigin.Y - viewportOrigin.Y), MatrixOrder.Prepend);
+                // Logical units are output units here, so only the origins move the drawing. With
+                // a window origin of (100,50) and a viewport origin of (10,0), the translation is
+                // (-90,-50).
+                scaleX = 1f;
+                scaleY = 1f;
                 break;
             case EmfMapMode.MM_LOMETRIC:
-                {
-                    var scaleX = this.GetPixelsPerMmX();
-                    // Units here are tenths of a millimetre, and the Y scale is negated in the
-                    // next step. A density of 3.78 gives a scale of 0.378. A non-positive density
-                    // falls back to 10/35.27778 ≈ 0.2835.
-                    scaleX = scaleX <= 0 ? 10f / 35.27778f : scaleX*0.1f;
-                    var scaleY = this.GetPixelsPerMmY();
-                    scaleY = scaleY <= 0 ? 10f / 35.27778f : scaleY*0.1f;
-                    matrix.Scale(scaleX, -scaleY, MatrixOrder.Prepend);
-                    break;
-                }
+                // Units here are tenths of a millimetre, and Y is negated. A density of 3.78 gives
+                // a scale of 0.378.
+                scaleX = GetMetricScale(GetPixelsPerMmX(), 0.1f, FallbackLoMetricScale);
+                scaleY = -GetMetricScale(GetPixelsPerMmY(), 0.1f, FallbackLoMetricScale);
+                break;
             case EmfMapMode.MM_HIMETRIC:
-                {
-                    // A non-positive density falls back to one tenth of the MM_LOMETRIC fallback.
-                    var scaleX = this.GetPixelsPerMmX();
-                    scaleX = scaleX <= 0 ? 10f / 35.27778f * 0.1f : scaleX*0.01f;
-                    var scaleY = this.GetPixelsPerMmY();
-                    scaleY = scaleY <= 0 ? 10f / 35.27778f * 0.1f : scaleY*0.01f;
-                    matrix.Scale(scaleX, -scaleY, MatrixOrder.Prepend);
-                    break;
-                }
+                // Units here are hundredths of a millimetre, so the fallback is one tenth of the
+                // MM_LOMETRIC fallback.
+                scaleX = GetMetricScale(GetPixelsPerMmX(), 0.01f, FallbackLoMetricScale*0.1f);
+                scaleY = -GetMetricScale(GetPixelsPerMmY(), 0.01f, FallbackLoMetricScale*0.1f);
+                break;
             case EmfMapMode.MM_LOENGLISH:
                 // Each logical unit becomes 0.72 output units, with Y negated in the same way as
                 // the other fixed modes.
-                matrix.Scale(72.0f/100f, -72.0f/100f, MatrixOrder.Prepend); // 100 inch scale
+                scaleX = 72.0f/100f; // 100 inch scale
+                scaleY = -72.0f/100f;
                 break;
             case EmfMapMode.MM_HIENGLISH:
-                matrix.Scale(72.0f/1000f, -72.0f/1000f, MatrixOrder.Prepend); // 1000 inch scale
+                scaleX = 72.0f/1000f; // 1000 inch scale
+                scaleY = -72.0f/1000f;
                 break;
             case EmfMapMode.MM_TWIPS:
-                matrix.Scale(1.0f/20f, -1.0f/20, MatrixOrder.Prepend); // 1/20th of point
+                scaleX = 1.0f/20f; // 1/20th of point
+                scaleY = -1.0f/20f;
                 break;
             case EmfMapMode.MM_ISOTROPIC:
-                // Once a window extent has been set, isotropic mode uses exactly the anisotropic
-                // extent computation. Until then it uses the 0.2835 fallback scale with Y negated.
+                // Once a window extent has been set, isotropic mode starts from the anisotropic
+                // scales and makes them equal in size. Until then it uses the 0.2835 fallback
+                // scale with Y negated.
                 if (windowExtentSet)
-                    goto case EmfMapMode.MM_ANISOTROPIC;
-                matrix.Scale(10/35.27778f, -(10/35.27778f), MatrixOrder.Prepend);
+                {
+                    GetExtentScale(out scaleX, out scaleY);
+                    EqualizeScale(ref scaleX, ref scaleY);
+                }
+                else
+                {
+                    scaleX = FallbackLoMetricScale;
+                    scaleY = -FallbackLoMetricScale;
+                }
                 break;
             case EmfMapMode.MM_ANISOTROPIC:
-                {
-                    Size ext1 = windowExtent;
-                    Size ext2 = viewportExtent;
-                    // On each axis, a viewport extent still at the default 1 is replaced by the
-                    // window extent, which makes that axis scale 1. With a viewport of (1,1) and a
-                    // window of (500,300), both scales come out as 1.
-                    float extX = ext2.Width == defaultExtent.Width ? ext1.Width : ext2.Width;
-                    float extY = ext2.Height == defaultExtent.Height ? ext1.Height : ext2.Height;
-                    // A zero window extent gives a scale of 0 instead of dividing by zero.
-                    var scaleX = ext1.Width == 0 ? 0f : extX/ext1.Width;
-                    var scaleY = ext1.Height == 0 ? 0f : extY/ext1.Height;
-                    // Both steps are prepended, so points are scaled first and then translated: x
-                    // maps to x·scaleX − windowOrigin.X·scaleX + viewportOrigin.X. With a window
-                    // extent of 1000, a viewport extent of 500, a window origin of 100 and a
-                    // viewport origin of 20, the scale is 0.5 and x=100 maps to 20.
-                    matrix.Translate(-windowOrigin.X*scaleX + viewportOrigin.X, -windowOrigin.Y*scaleY + viewportOrigin.Y, MatrixOrder.Prepend);
-                    matrix.Scale(scaleX, scaleY, MatrixOrder.Prepend);
-                    break;
-                }
+                GetExtentScale(out scaleX, out scaleY);
+                break;
             default:
                 throw new NotSupportedException(StringTable.GetString(1522681461) + GetMapMode());
         }
-
-        return matrix;
+    }
+
+    /// <summary>
+    /// Scales a metric unit by the pixel density. A non-positive density gives the fallback scale.
+    /// </summary>
+    private static float GetMetricScale(float pixelsPerMm, float unitInMm, float fallbackScale)
+    {
+        return pixelsPerMm <= 0 ? fallbackScale : pixelsPerMm*unitInMm;
+    }
+
+    /// <summary>
+    /// Divides the viewport extent by the window extent on each axis independently.
+    /// </summary>
+    private void GetExtentScale(out float scaleX, out float scaleY)
+    {
+        // On each axis, a viewport extent still at the default 1 is replaced by the window extent,
+        // which makes that axis scale 1. With a viewport of (1,1) and a window of (500,300), both
+        // scales come out as 1.
+        float extX = viewportExtent.Width == defaultExtent.Width ? windowExtent.Width : viewportExtent.Width;
+        float extY = viewportExtent.Height == defaultExtent.Height ? windowExtent.Height : viewportExtent.Height;
+        // A zero window extent gives a scale of 0 instead of dividing by zero.
+        scaleX = windowExtent.Width == 0 ? 0f : extX/windowExtent.Width;
+        scaleY = windowExtent.Height == 0 ? 0f : extY/windowExtent.Height;
+    }
+
+    /// <summary>
+    /// Gives both axes the smaller of the two scale magnitudes, so that the window still fits in
+    /// the viewport. Each axis keeps its own sign: 0.8 and -0.4 become 0.4 and -0.4.
+    /// </summary>
+    private static void EqualizeScale(ref float scaleX, ref float scaleY)
+    {
+        // A zero scale comes from a zero extent. It must not collapse the other axis as well.
+        if (scaleX == 0 || scaleY == 0)
+            return;
+
+        var magnitude = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+        scaleX = scaleX < 0 ? -magnitude : magnitude;
+        scaleY = scaleY < 0 ? -magnitude : magnitude;
     }
 
     protected override void ResetState()
